Every database statement in the invoice entry form that takes values is built by hand: create the command on the main connection, then one line per value, each with a name that OLE DB does not use for matching. The steps are repeated for the invoice header, its rows, its payments and the small lookups, and they bury the column lists they serve. Please remove this repetition so that each statement reads together with its values. What is read, written and returned must stay exactly as it is, and the static methods that other forms call must keep their signatures.

The same ritual appears wherever this form sends a statement with placeholders. It creates an OleDbCommand on DataHelper.MainConnection, calls Parameters.AddWithValue once per question mark, and then executes. DeleteFinanceDocs does it twice in seven lines, NextFactorNo once, and loading a saved invoice twice. Saving does it for the header, for clearing the rows and for each row, and AddFinanceDocs spends twelve lines on parameters alone. None of those lines makes a decision, yet they take up most of the space.

The repetition hides the one thing that matters here. The statements use question marks, and the OLE DB provider binds by position, so the n-th value must line up with the n-th placeholder. The names passed today, such as "@FactorNo" or "@CustID", look as if they do the matching, but they do not. A reader who trusts them could reorder two lines, see names that still look right, and write values into the wrong columns.

So I want one small private method, BuildCommand, that takes the SQL and its values in placeholder order and returns the command ready to execute. It creates the command on the main connection and adds each value in turn, named "@Value1", "@Value2" and so on from the current parameter count. The row insert already uses "@Value" plus a number for its numeric columns, so that naming is not new to the form. The method has to be static, because DeleteFinanceDocs and NextFactorNo are static and need it too.

I prefer a method that returns the command to one that runs it. The call sites need three different endings: ExecuteScalar for the invoice number and the largest number, ExecuteReader for loading, and ExecuteNonQuery for the writes. Three wrappers would bring back a smaller form of the same duplication. Passing name and value pairs is the other option, but it would keep the misleading names and make every call longer. The column names already stand in the INSERT and UPDATE texts, in the same order as the values.

The payment documents gain the most. The insert lists twelve columns from ID to BankAccNo, and the twelve values have to follow in exactly that order. CustID and StfID both receive customer.Tag today, so that value has to appear twice in a row; dropping one as an apparent duplicate would shift the user and the bank name. The next ID is now fetched just before the command object is created instead of just after, which makes no difference because nothing is executed in between.

The header needs a little care because the insert and the update share nine values but not the statement. FactorID comes ninth in both: in the insert it is the column after UserID, and in the update it is the WHERE value. The insert alone goes on with FactorKind and DocType. I let the branches choose only the SQL text, build the command once from the nine shared values, and leave the existing isNew block to append the last two. Writing a full value list in each branch would create a new copy of the same nine values.

The order of work around the header must hold as well. For a new invoice FactorTag is assigned inside the branch, so the command may only be built after it; building it earlier would bind 0. For a saved invoice DeleteFinanceDocs has to run before the header update, because it looks up the stored FactorNo, and the user may have changed the number in PNum. Both stay in their branches, ahead of the build.

Each invoice row has four leading values and then seven numbers parsed from sub-items 3 to 9. I collect them in a list, keep the loop for the numbers, and hand the list over as an array. Spelling out seven double.Parse calls would be worse than the loop. That gives eleven values for the eleven columns from FactorID to RowSubSum, in the same order as today.

Take a saved invoice with key 7. Today, clearing its rows creates a command, adds a parameter named "@FactorID" holding the integer 7, and executes it. With the new method the statement text is the same and its single parameter is "@Value1", still the integer 7, so the same rows go. For a row whose quantity sub-item reads "2", the fifth parameter is the double 2 both before and after; only its name moves from "@Value3" to "@Value5".

NextFactorNo shows that results hold too. If the largest FactorNo for a kind is 41, the scalar comes back as 41 and the method returns 42; if there is none, DBNull gives 1. That return line is untouched. The list form and the quick sale form both take their next number from here, and the list form also calls DeleteFinanceDocs, so neither signature may move.

There are two language details to check. AddWithValue takes an object, so integers, dates, doubles and enum values are boxed just as before and the provider infers the same types. A params array has one trap: a lone null argument would become a null array rather than one null value. No call here does that, since the single-value calls all pass an integer, and item.Tag travels inside a list with other values.

A test should pin the stored data rather than the command objects. Saving a new invoice with two rows and one payment, then reading back the header, the rows and the payment document column by column, would catch any shifted value. Saving it again with a changed number should leave one payment document, carrying the new number. Distinct amounts for price, discount, tax and net total matter, because equal ones would hide a swap.

@@ -137,18 +137,27 @@
         }
 
         /// <summary>
+        /// A command on the main connection with its values, given in the order of the statement's
+        /// placeholders: OLE DB matches them by position, not by name.
+        /// </summary>
+        private static OleDbCommand BuildCommand(string sql, params object[] values)
+        {
+            OleDbCommand command = new OleDbCommand(sql, DataHelper.MainConnection);
+            foreach (object value in values)
+            {
+                command.Parameters.AddWithValue("@Value" + (command.Parameters.Count + 1), value);
+            }
+            return command;
+        }
+
+        /// <summary>
         /// Deletes the receipts or payments of a saved invoice: the documents linked to its kind
         /// (LnkDocName) and its number (LnkDocNum). The connection must be open.
         /// </summary>
         public static void DeleteFinanceDocs(DocTypes docType, int factorId)
         {
-            OleDbCommand command = new OleDbCommand("SELECT FactorNo FROM Factors WHERE FactorID = ?", DataHelper.MainConnection);
-            command.Parameters.AddWithValue("@FactorID", factorId);
-            object number = command.ExecuteScalar();
-            command = new OleDbCommand("DELETE FROM " + FinanceTable(docType) + " WHERE LnkDocName = ? AND LnkDocNum = ?", DataHelper.MainConnection);
-            command.Parameters.AddWithValue("@LnkDocName", FinanceKind(docType));
-            command.Parameters.AddWithValue("@LnkDocNum", number.ToString());
-            command.ExecuteNonQuery();
+            object number = BuildCommand("SELECT FactorNo FROM Factors WHERE FactorID = ?", factorId).ExecuteScalar();
+            BuildCommand("DELETE FROM " + FinanceTable(docType) + " WHERE LnkDocName = ? AND LnkDocNum = ?", FinanceKind(docType), number.ToString()).ExecuteNonQuery();
         }
 
         /// <summary>
@@ -160,20 +169,10 @@
         {
             foreach (Finance finance in banking)
             {
-                OleDbCommand command = new OleDbCommand("INSERT INTO " + FinanceTable(docType) + " (ID, DocName, CreDate, MainRls, LnkDocName, LnkDocNum, UpdateUser, ContName, CustID, StfID, UserID, BankAccNo) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", DataHelper.MainConnection);
-                command.Parameters.AddWithValue("@ID", DataHelper.GetNextIdentity(FinanceTable(docType), "ID"));
-                command.Parameters.AddWithValue("@DocName", Finance.GetFinanceType(finance.FinanceType));
-                command.Parameters.AddWithValue("@CreDate", finance.FinanceDate);
-                command.Parameters.AddWithValue("@MainRls", finance.FinancePrice);
-                command.Parameters.AddWithValue("@LnkDocName", FinanceKind(docType));
-                command.Parameters.AddWithValue("@LnkDocNum", PNum.Text);
-                command.Parameters.AddWithValue("@UpdateUser", finance.FinanceDesc);
-                command.Parameters.AddWithValue("@ContName", customer.Name);
-                command.Parameters.AddWithValue("@CustID", customer.Tag);
-                command.Parameters.AddWithValue("@StfID", customer.Tag);
-                command.Parameters.AddWithValue("@UserID", User.CurrentUser.ID);
-                command.Parameters.AddWithValue("@BankAccNo", finance.BankName);
-                command.ExecuteNonQuery();
+                BuildCommand("INSERT INTO " + FinanceTable(docType) + " (ID, DocName, CreDate, MainRls, LnkDocName, LnkDocNum, UpdateUser, ContName, CustID, StfID, UserID, BankAccNo) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
+                    DataHelper.GetNextIdentity(FinanceTable(docType), "ID"), Finance.GetFinanceType(finance.FinanceType), finance.FinanceDate, finance.FinancePrice,
+                    FinanceKind(docType), PNum.Text, finance.FinanceDesc, customer.Name,
+                    customer.Tag, customer.Tag, User.CurrentUser.ID, finance.BankName).ExecuteNonQuery();
             }
         }
 
@@ -183,9 +182,7 @@
         /// </summary>
         public static int NextFactorNo(DocTypes kind)
         {
-            OleDbCommand command = new OleDbCommand("SELECT MAX(FactorNo) FROM Factors WHERE FactorKind = ?", DataHelper.MainConnection);
-            command.Parameters.AddWithValue("@FactorKind", (int)kind);
-            object max = command.ExecuteScalar();
+            object max = BuildCommand("SELECT MAX(FactorNo) FROM Factors WHERE FactorKind = ?", (int)kind).ExecuteScalar();
             return max is DBNull ? 1 : (int)max + 1;
         }
 
@@ -221,9 +218,7 @@
             }
             else
             {
-                OleDbCommand command = new OleDbCommand("SELECT * FROM Factors WHERE FactorID = ?", DataHelper.MainConnection);
-                command.Parameters.AddWithValue("@FactorID", FactorTag);
-                reader = command.ExecuteReader();
+                reader = BuildCommand("SELECT * FROM Factors WHERE FactorID = ?", FactorTag).ExecuteReader();
                 if (reader.Read())
                 {
                     PNum.Text = reader["FactorNo"].ToString();
@@ -232,9 +227,7 @@
                     VCustomer.SelectedIndex = Customers.FindIndex(c => c.Tag == custId);
                 }
                 reader.Close();
-                command = new OleDbCommand("SELECT * FROM FactorItems WHERE FactorID = ? ORDER BY RowNo", DataHelper.MainConnection);
-                command.Parameters.AddWithValue("@FactorID", FactorTag);
-                reader = command.ExecuteReader();
+                reader = BuildCommand("SELECT * FROM FactorItems WHERE FactorID = ? ORDER BY RowNo", FactorTag).ExecuteReader();
                 while (reader.Read())
                 {
                     VList.Items.Add(new ListViewItem(new string[] { reader["RowNo"].ToString(), reader["ProductName"].ToString(), Products.Find(p => p.ID == (int)reader["ProductID"])?.Code, reader["Quantity"].ToString(), reader["Fee"].ToString(), reader["RowSum"].ToString(), reader["Discount"].ToString(), reader["Charges"].ToString(), reader["Rate"].ToString(), reader["RowSubSum"].ToString() }) { Tag = reader["ProductID"] });
@@ -338,26 +331,18 @@
             CustomerItem customer = Customers[VCustomer.SelectedIndex];
             bool isNew = FactorTag == 0;
             Utils.OpenConnection();
-            OleDbCommand command;
+            string sql;
             if (isNew)
             {
                 FactorTag = DataHelper.GetNextIdentity("Factors", "FactorID");
-                command = new OleDbCommand("INSERT INTO Factors (FactorNo, DocDate, CustID, FactorSumPrice, FactorSumDiscount, FactorSumTax, FactorSumAll, UserID, FactorID, FactorKind, DocType) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", DataHelper.MainConnection);
+                sql = "INSERT INTO Factors (FactorNo, DocDate, CustID, FactorSumPrice, FactorSumDiscount, FactorSumTax, FactorSumAll, UserID, FactorID, FactorKind, DocType) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
             }
             else
             {
                 DeleteFinanceDocs(docType, FactorTag);
-                command = new OleDbCommand("UPDATE Factors SET FactorNo = ?, DocDate = ?, CustID = ?, FactorSumPrice = ?, FactorSumDiscount = ?, FactorSumTax = ?, FactorSumAll = ?, UserID = ? WHERE FactorID = ?", DataHelper.MainConnection);
-            }
-            command.Parameters.AddWithValue("@FactorNo", PNum.Text);
-            command.Parameters.AddWithValue("@DocDate", DateControl.Value);
-            command.Parameters.AddWithValue("@CustID", customer.Tag);
-            command.Parameters.AddWithValue("@FactorSumPrice", sums[0]);
-            command.Parameters.AddWithValue("@FactorSumDiscount", sums[1]);
-            command.Parameters.AddWithValue("@FactorSumTax", sums[2]);
-            command.Parameters.AddWithValue("@FactorSumAll", sums[3]);
-            command.Parameters.AddWithValue("@UserID", User.CurrentUser.ID);
-            command.Parameters.AddWithValue("@FactorID", FactorTag);
+                sql = "UPDATE Factors SET FactorNo = ?, DocDate = ?, CustID = ?, FactorSumPrice = ?, FactorSumDiscount = ?, FactorSumTax = ?, FactorSumAll = ?, UserID = ? WHERE FactorID = ?";
+            }
+            OleDbCommand command = BuildCommand(sql, PNum.Text, DateControl.Value, customer.Tag, sums[0], sums[1], sums[2], sums[3], User.CurrentUser.ID, FactorTag);
             if (isNew)
             {
                 command.Parameters.AddWithValue("@FactorKind", (int)docType);
@@ -365,21 +350,15 @@
             }
             command.ExecuteNonQuery();
 
-            command = new OleDbCommand("DELETE FROM FactorItems WHERE FactorID = ?", DataHelper.MainConnection);
-            command.Parameters.AddWithValue("@FactorID", FactorTag);
-            command.ExecuteNonQuery();
+            BuildCommand("DELETE FROM FactorItems WHERE FactorID = ?", FactorTag).ExecuteNonQuery();
             foreach (ListViewItem item in VList.Items)
             {
-                command = new OleDbCommand("INSERT INTO FactorItems (FactorID, RowNo, ProductID, ProductName, Quantity, Fee, RowSum, Discount, Charges, Rate, RowSubSum) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", DataHelper.MainConnection);
-                command.Parameters.AddWithValue("@FactorID", FactorTag);
-                command.Parameters.AddWithValue("@RowNo", item.Index + 1);
-                command.Parameters.AddWithValue("@ProductID", item.Tag);
-                command.Parameters.AddWithValue("@ProductName", item.SubItems[1].Text);
+                List<object> values = new List<object> { FactorTag, item.Index + 1, item.Tag, item.SubItems[1].Text };
                 for (int i = 3; i <= 9; i++)
                 {
-                    command.Parameters.AddWithValue("@Value" + i, double.Parse(item.SubItems[i].Text));
+                    values.Add(double.Parse(item.SubItems[i].Text));
                 }
-                command.ExecuteNonQuery();
+                BuildCommand("INSERT INTO FactorItems (FactorID, RowNo, ProductID, ProductName, Quantity, Fee, RowSum, Discount, Charges, Rate, RowSubSum) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", values.ToArray()).ExecuteNonQuery();
             }
 
             Finance.FinanceDelete(FinanceKind(docType), FactorTag);
